Make the stored-row check behind vehicle maintenance edits and deletes cheaper. Each post reloads the detail row with the same query that serves the display page, so it joins the job, title, vehicle, maintenance type, currency and user tables and fetches dozens of descriptive columns only to check and compare the row's own values. This happens on every post, so the cost grows with normal use. The check should read only what it needs. Found and not-found outcomes, detected changes and the display read's results must all stay as they are.

The private ValidateBeforePost starts by calling CRUD.JobVehicleMtce(nrw.EntryID), and that overload is the display read. Its statement selects 53 columns and has eight LEFT OUTER JOINs: job, title view, vehicle, maintenance type, service provider, currency, and the user table twice. The posting side then requires exactly one row and takes list[0] as the stored record. Titles, bank details, phone numbers and user names are of no use when deciding whether a row exists or whether its version still matches, yet every edit and delete pays for them.

The fix I want is a separate private read for the posting side, StoredJobVehicleMtce, keyed on the same EntryID and passed through the same DTO.JobVehicleMtce mapper. The public overload keeps its statement untouched, because whoever displays a row probably needs the descriptive columns. Trimming that overload would be shorter, but it would take those columns from display callers. The signature of ValidateBeforePost does not change either; the CRUD class has methods of that name for other record types, and they are unaffected.

The tempting version is a query on tJobVehicleMtce alone, but the aliases rule it out. The present statement takes UpdatedBy and UpdatedOn from the provider alias o, not from ejmv, and PostEdit compares nrw.UpdatedBy with or.UpdatedBy. Dropping the provider join would leave that stored value unfilled, and the change text would differ for some edits. Reading the detail row's own UpdatedBy instead would also alter the comparison. Whether the provider's values are the right ones to compare is a separate question; a performance change should not settle it silently, so I keep that one join and those two columns.

CreatedBy needs similar care. The present statement returns ejmv.CreatedBy and later o.CreatedBy AS createdBy, two names that differ only in case. Which one reaches the model depends on how the mapper looks columns up, and I should not guess. The new read keeps both, with the same spelling and in the same order, so either lookup style gives the same value as before. I also keep all fourteen ejmv columns, including Attachments. Dropping that one might save more, but the mapper may expect it.

Take EntryID 15 with a provider whose UpdatedBy is 7. Today the check runs eight joins and brings back 53 columns; with the new read it runs one join and brings back 17. If the incoming UpdatedBy is 9, both versions compare 9 with 7 and, assuming valNull leaves a number as plain digits, add " UpdatedBy=>9". If the incoming value is 7, both find no difference and add nothing. Without the provider join, that second case would probably gain a spurious " UpdatedBy=>7".

For an EntryID that does not exist, both statements return no rows, and the unchanged count test throws "Record not found 01". Neither statement filters on IsDeleted, so a row marked deleted is still found. The join stays LEFT OUTER, so a detail row whose provider is missing still comes back. The only theoretical difference is row multiplicity: if one of the dropped joins ever matched twice, today's count would exceed one and the post would be refused. The joins all go through EntryID, which is probably unique in each table and in the title view, but the view deserves a quick check.

The other thing to confirm is that DTO.JobVehicleMtce accepts a reader without the descriptive columns. I expect it does, since a reader mapped by column presence would leave them unset, but it is the one assumption that would break posting outright. Several comments also need to follow the code: the file header and the one inside the display read both tie that read to validation, and the UpdatedBy comparison should say where its stored side comes from, so nobody later removes the join as leftover.

A test should post an edit against a row with a provider and pin the resulting change text, once with UpdatedBy equal to the provider's value and once with it different. It should also cover a detail row with no matching provider, a missing EntryID with its exact message, and a delete that passes the check. Finally, the display read for the same EntryID should still return its title, vehicle and currency names, which shows that the two reads are really separate.

@@ -4,7 +4,8 @@
  * maintenance type, service provider, currency and user names. The other JobVehicleMtce overloads
  * return a default page, a caller-filtered page, or rows matched on seven exact filters. PostEdit
  * and PostDelete run BusinessLogic.ValidateBeforePost and then the private ValidateBeforePost,
- * which reloads the stored row through JobVehicleMtce(int) and checks its version and permissions.
+ * which reloads the stored row through StoredJobVehicleMtce, a narrower read without the display
+ * joins, and checks its version and permissions.
  * Every method wraps its body in a try/catch that rethrows, so exceptions reach the caller
  * unchanged.
  */
@@ -31,8 +32,9 @@
                 // found.
                 SqlDataReader dr1 = await Utils.V(
                     "SELECT ejmv.EntryID, ejmv.JobFK, ejmv.VehicleFK, ejmv.Mileage, ejmv.MaintenanceTypeFK, ejmv.ServiceProviderFK, ejmv.Amount, ejmv.CurrencyFK, ejmv.TransDate, ejmv.Reference, ejmv.Notes, ejmv.Attachments, ejmv.SysRowVersion, ejmv.CreatedBy, jm.OpeningDate, jm.TitleFK , t.Name AS Title , vm.Code AS VehicleFKCode , vm.RegistrationNumber AS RegistrationNumber , vm.Description AS VehicleDescription , p.Code AS MaintenanceTypeFKCode , p.Name AS MaintenanceTypeFKName , o.Code AS ServiceProviderFKCode , o.Name AS ServiceProviderFKName , o.BusinessName AS BusinessName , o.CommercialRegistrationNo AS CommercialRegistrationNo , o.VatNumber AS VatNumber , o.Website AS Website , o.Manager1 AS Manager1 , o.ResponsiblePerson1 AS ResponsiblePerson1 , o.Phone1 AS Phone1 , o.Mobile1 AS Mobile1 , o.Email1 AS Email1 , o.Manager2 AS Manager2 , o.ResponsiblePerson2 AS ResponsiblePerson2 , o.Phone2 AS Phone2 , o.Mobile2 AS Mobile2 , o.Email2 AS Email2 , o.Address AS Address , o.Comment AS Comment , o.InActive AS InActive , o.CreatedBy AS createdBy , o.CreatedOn AS CreatedOn , o.UpdatedBy AS UpdatedBy , o.UpdatedOn AS UpdatedOn , c.Code AS CurrencyFKCode , c.Name AS CurrencyFKName , c.ExchangeRate AS ExchangeRate , c.BankName AS BankName , c.Iban AS Iban , c.AccountNumber AS AccountNumber , cu.Name AS createdByName , uu.Name AS updatedByName FROM [ejm].[tJobVehicleMtce] ejmv LEFT OUTER JOIN [ejm].[tJobMtce] jm ON ejmv.JobFK = jm.EntryID LEFT OUTER JOIN [sDef].[vTitle] t ON jm.TitleFK = t.EntryID LEFT OUTER JOIN [ejm].[tVehicleMst] vm ON ejmv.VehicleFK = vm.EntryID LEFT OUTER JOIN [ejm].[tMaintenanceType] p ON ejmv.MaintenanceTypeFK = p.EntryID LEFT OUTER JOIN [ejm].[tServiceProvider] o ON ejmv.ServiceProviderFK = o.EntryID LEFT OUTER JOIN [sDef].[tCurrency] c ON ejmv.CurrencyFK = c.EntryID LEFT OUTER JOIN [igr].[tUser] cu ON ejmv.CreatedBy = cu.EntryID LEFT OUTER JOIN [igr].[tUser] uu ON ejmv.UpdatedBy = uu.EntryID WHERE ejmv.EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
-                // DTO.JobVehicleMtce turns the reader into a list; the private ValidateBeforePost
-                // treats any count other than one as not found.
+                // DTO.JobVehicleMtce turns the reader into a list. This is the display read; edit
+                // and delete load their stored row through StoredJobVehicleMtce instead, so a
+                // column that PostEdit has to compare must be selected there as well.
                 return (DTO.JobVehicleMtce(dr1));
             }
             catch
@@ -120,7 +122,8 @@
                 n = Utils.valNull(or.Notes);
                 if (o != n) strChange = strChange + " Notes=>" + o;
                 // UpdatedBy and UpdatedOn are compared like the data fields, so an edit that only
-                // carries a new UpdatedOn still produces a change entry.
+                // carries a new UpdatedOn still produces a change entry. The stored side is what
+                // StoredJobVehicleMtce selects under these names, the service provider's pair.
                 o = Utils.valNull(nrw.UpdatedBy.ToString(), true);
                 n = Utils.valNull(or.UpdatedBy.ToString(), true);
                 if (o != n) strChange = strChange + " UpdatedBy=>" + o;
@@ -196,9 +199,9 @@
         {
             try
             {
-                // Reloads the row through JobVehicleMtce(int); a null list or any count other than
-                // one throws "Record not found 01".
-                var list = await CRUD.JobVehicleMtce(nrw.EntryID);
+                // Reloads the row through StoredJobVehicleMtce, which leaves out the display
+                // joins; a null list or any count other than one throws "Record not found 01".
+                var list = await CRUD.StoredJobVehicleMtce(nrw.EntryID);
                 if (list == null || list.Count != 1) throw new Exception("Record not found 01");
                 JobVehicleMtce or = list[0];
                 // SysRowVersion must equal the value the caller read; otherwise the row changed in
@@ -259,6 +262,30 @@
                 throw;
             }
         }
+        //Stored row for Post Edit and Post Delete
+        private static async Task<List<JobVehicleMtce>> StoredJobVehicleMtce(int EntryID)
+        {
+            try
+            {
+                // Runs on every edit and delete, so it selects only the detail columns and the
+                // three provider columns below, not the names and descriptions of the display
+                // read. Like that read it does not test IsDeleted.
+                // The provider join stays because JobVehicleMtce(int) also takes UpdatedBy and
+                // UpdatedOn from the provider, and PostEdit compares against those values. Both
+                // CreatedBy columns keep the spelling and order they have there.
+                SqlDataReader dr1 = await Utils.V(
+                    "SELECT ejmv.EntryID, ejmv.JobFK, ejmv.VehicleFK, ejmv.Mileage, ejmv.MaintenanceTypeFK, ejmv.ServiceProviderFK, ejmv.Amount, ejmv.CurrencyFK, ejmv.TransDate, ejmv.Reference, ejmv.Notes, ejmv.Attachments, ejmv.SysRowVersion, ejmv.CreatedBy" +
+                    ", o.CreatedBy AS createdBy, o.UpdatedBy AS UpdatedBy, o.UpdatedOn AS UpdatedOn" +
+                    " FROM [ejm].[tJobVehicleMtce] ejmv" +
+                    " LEFT OUTER JOIN [ejm].[tServiceProvider] o ON ejmv.ServiceProviderFK = o.EntryID" +
+                    " WHERE ejmv.EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
+                return (DTO.JobVehicleMtce(dr1));
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public static async Task<List<JobVehicleMtce>> JobVehicleMtce()
         {
             try
